The large live tile is filled from three copies of the same block, one for each of its three rows. Each copy builds the description text the same way: the artist name, then a line break that is always there, then the tie-up. Only the target field changes. Any change to that text, such as its layout or a new field, has to be made three times and can easily drift between rows. The description should be built in one place and shared by all three rows, and the tiles must look exactly as they do now.

MakeBigNotification fills one ITileSquare310x310SmallImagesAndTextList03 with up to three ranking rows. A switch on the running rank counter picks Image1/TextHeading1/TextWrap1, Image2/TextHeading2/TextWrap2 or Image3/TextHeading3/TextWrap3. Each case appends to its TextWrap field in three steps. It adds the artist name if Artist is not null, then always adds "\n", then adds Tieup if it is not null. Those nine lines are identical in all three cases apart from the digit in TextWrap1, TextWrap2 and TextWrap3. The rule that the break is always added, so the tie-up stays on the second line, is documented only in case 0, even though cases 1 and 2 depend on it too.

The duplication exists because the tile template exposes its three rows as separate numbered properties, not as a collection, so the code cannot loop over them. The text itself, though, does not depend on the row slot at all. It depends only on the RankingInfo. That makes it a natural pure function: given a row, return the string that goes into the wrap field.

I plan a private static helper that takes a RankingInfo and returns the description string. Each case then appends that result to its own TextWrap field with a single +=. The comment about the unconditional line break moves into the helper, where the rule now lives once and covers all three rows.

The code also suggests a bolder option: a helper that takes the image, heading and wrap elements as parameters and fills a whole row, which would collapse each case to one call. That needs the element interface types from the NotificationsExtensions library and a further import, and the heading and image assignments are already one line each. Pulling out just the string keeps the helper free of tile types, easy to reason about and easy to test. I also leave the wide-tile builder alone. Its text goes into separate TextBody1 and TextBody2 fields, not a single wrapped string, so it does not share this logic.

The result has to match exactly. Today each case runs Text += name, Text += "\n", Text += tieup against the property. The new code runs Text += (name + "\n" + tieup), with the pieces built from an empty string. String concatenation is associative, and a null operand concatenates as empty, so the final value is identical whatever the field held before. I keep the += instead of switching to plain assignment so that behaviour is preserved even if the template were to start with preset text. The null checks stay in the same place, so a missing Artist or Tieup is skipped just as before. Artist.Name itself is still not null-checked. A null name concatenates as empty, as it does today.

Two concrete rows show the outcome. With Artist.Name "A" and Tieup null, the old and new code both leave TextWrap1 as "A\n". With Artist null and Tieup "T", both give "\nT", and the tie-up stays on the second line. With both present the text is "A\nT" in either version. Headings, image sources, alt text, the rank counter and the break after the third row are untouched, so the notifications sent from UpdateLiveTile keep the same content and order.

Nothing else needs to change. The helper is private, UpdateLiveTile keeps both overloads and UpdateLiveTileNowait is unchanged, so the example caller that awaits UpdateLiveTile() and the test that calls UpdateLiveTile(false) compile and behave as before. The comment above the big-tile builder, which says a single large tile carries up to three rows, stays accurate.

A test should pin the helper's contract, because that contract now governs all three rows. It should check artist only, tie-up only, both present and both missing, the last giving just "\n". The existing test probably goes through the network via ApiCaller. A focused check of the tile text would therefore either reach the helper through the produced notification's content or need the helper made internal with visibility to the test assembly. That decision can wait, and I keep the helper private for now.

@@ -180,45 +180,19 @@
                         cell.Image1.Src = row.MusicInfo.JacketImageUrl;
                         cell.Image1.Alt = row.MusicInfo.Title;
                         cell.TextHeading1.Text = string.Format("【{0}】", row.Rank) + row.MusicInfo.Title;
-                        if (row.MusicInfo.Artist != null)
-                        {
-                            cell.TextWrap1.Text += row.MusicInfo.Artist.Name;
-                        }
-                        // The line break is always added, so the tie-up stays on the second line
-                        // even when there is no artist.
-                        cell.TextWrap1.Text += "\n";
-                        if (row.MusicInfo.Tieup != null)
-                        {
-                            cell.TextWrap1.Text += row.MusicInfo.Tieup;
-                        }
+                        cell.TextWrap1.Text += MakeBigRowText(row);
                         break;
                     case 1:
                         cell.Image2.Src = row.MusicInfo.JacketImageUrl;
                         cell.Image2.Alt = row.MusicInfo.Title;
                         cell.TextHeading2.Text = string.Format("【{0}】", row.Rank) + row.MusicInfo.Title;
-                        if (row.MusicInfo.Artist != null)
-                        {
-                            cell.TextWrap2.Text += row.MusicInfo.Artist.Name;
-                        }
-                        cell.TextWrap2.Text += "\n";
-                        if (row.MusicInfo.Tieup != null)
-                        {
-                            cell.TextWrap2.Text += row.MusicInfo.Tieup;
-                        }
+                        cell.TextWrap2.Text += MakeBigRowText(row);
                         break;
                     case 2:
                         cell.Image3.Src = row.MusicInfo.JacketImageUrl;
                         cell.Image3.Alt = row.MusicInfo.Title;
                         cell.TextHeading3.Text = string.Format("【{0}】", row.Rank) + row.MusicInfo.Title;
-                        if (row.MusicInfo.Artist != null)
-                        {
-                            cell.TextWrap3.Text += row.MusicInfo.Artist.Name;
-                        }
-                        cell.TextWrap3.Text += "\n";
-                        if (row.MusicInfo.Tieup != null)
-                        {
-                            cell.TextWrap3.Text += row.MusicInfo.Tieup;
-                        }
+                        cell.TextWrap3.Text += MakeBigRowText(row);
                         break;
                 }
                 rank++;
@@ -230,5 +204,26 @@
             notificationList.Add(cell);
             return notificationList;
         }
+
+        /// <summary>
+        /// Builds the description of one row of the large tile: the artist name on the first line
+        /// and the tie-up on the second.
+        /// </summary>
+        private static string MakeBigRowText(RankingInfo row)
+        {
+            string text = string.Empty;
+            if (row.MusicInfo.Artist != null)
+            {
+                text += row.MusicInfo.Artist.Name;
+            }
+            // The line break is always added, so the tie-up stays on the second line even when
+            // there is no artist.
+            text += "\n";
+            if (row.MusicInfo.Tieup != null)
+            {
+                text += row.MusicInfo.Tieup;
+            }
+            return text;
+        }
     }
 }
